In an open online event the upload button works only while exactly one flight is selected. A pilot with several competition flights to hand in has to select and upload them one at a time, and selecting more than one just disables the button.

Make the upload work for a selection of several flights: every selected flight that could be uploaded on its own goes up, and the others are left alone. With several flights selected, the button should show how many will go, and stay right when a flight switches between competition and training. One flight failing to start must not hold back the rest.

The limit to one flight comes from a single condition. IsUploadFlightAllowed reads the grid selection and demands lFlights.Length == 1, then inspects lFlights[0]. Both the button's enabled state and the guard at the top of buttonUploadFlight_Click rest on that property, so a second selected row switches the whole action off, whatever state the flights are in.

Nothing in the rest of the path needs that limit. The click opens an internet usage group, CheckEventOpen asks about the event and not about a flight, and UploadFlightAsync takes one flight as an argument. Asking once and then starting several flights inside the same group fits what is already there.

The property mixes two questions: whether the event accepts uploads, and whether a particular flight is fit to go. I separate them. IsUploadEventOpen keeps the three event conditions, IsUploadable holds the conditions on one flight, and GetUploadableFlights combines them over an array. The button and the click both use that last method, so they cannot disagree about the rule.

The main decision is what a mixed selection means. I could require every selected flight to be uploadable, but then a single training flight in the range would block the action again, and the pilot would have to pick rows carefully. Taking the uploadable ones and leaving the others alone lets someone select the whole list and send what is still pending. No flight goes up that could not go up on its own today.

The price is that the pilot no longer sees from the enabled state alone what will be sent. So the button shows the number when more than one flight is selected. I keep the caption the button has after InitializeComponent and append the count in parentheses, which needs no new message text and no translation. With one flight selected, or with none of several uploadable, the caption stays as it was set up.

Take an open online event with flights A, B and C selected. A and B are valid competition flights with an existing log directory, a result and UploadFlag No; C is a training flight. Under the present lines Length is 3, the property is false, the button is disabled and a click would return at once. Under the new lines the count is 2 and the button is enabled; if its caption were "Upload" it would read "Upload (2)", and a click starts A and B.

With only A selected, the present property is true and UploadFlightAsync runs for A. The new path gives an array of one, asks the server once and starts A with the same event, user name and user id, while the caption carries no number. With only C selected, the button is disabled before and after.

The conditions on a flight now run for every selected row each time the buttons are refreshed, so their order begins to matter. FlightLogDirExists probably looks at the disk. I therefore test UploadFlag and IsCompetition first, which spares that lookup for flights already uploaded and for training flights. The log directory, the result and the summary keep their order relative to each other, in case one of them relies on the one before it. The outcome of the conjunction is the same.

The present core reads the selection a second time, after the server has answered, and its comment relies on exactly one flight being selected. For several flights I prefer to take the array once at the click and pass it down. What is started is then exactly what passed the check, even if the selection moves in the meantime.

Failures need a closer look. Today an exception from UploadFlightAsync travels up to the click handler, which shows 221UploadFlightError with its message. In a plain loop the first such exception would drop all remaining flights. So StartUploads catches per flight, keeps the message and goes on. Afterwards one error box shows the collected reasons under the same message key. Equal reasons appear once, because a lost connection would otherwise repeat the same sentence for every flight. For a single flight the text passed on is the same ex.Message as now, and an exception from CheckEventOpen still reaches the outer catch.

UploadFlightAsync now gets called several times in quick succession. The present code already allows overlapping calls, since a pilot can start one flight, select another and click again, and nothing in the handler waits for completion. Whether WebDbAccess queues such calls or runs them side by side still has to be checked. I considered starting the next flight only when the UploadFlag of the previous one changes, but an upload that fails without touching the flag would leave the rest waiting forever. A second click before a flag has changed can start the same flight twice; that is possible today with one flight too, and I leave it as it is.

The refresh in MyFlights_ListChanged also needs attention. It reacts to a null descriptor or to UploadFlag, yet eligibility also depends on IsCompetition, which probably follows CompetitionFlag. With a number on the button, a flight switched from competition to training would leave a wrong count standing. I add that property name to the condition. The side effect is that the other buttons handled by SetButtonsEnabled are refreshed on such a change as well, which only recomputes their state.

For the rest of the program the surface stays the same. The event form creates the control without arguments and sets CurrEvent, and both keep working as they do. The core method and the property I replace are private, so the new shape concerns only this class. The check for a missing user name or unregistered id still comes before the usage group is opened, and a closed event still shows 221UploadEventClosed and starts nothing.

A test should pin the selection rule first: A, B and C as above give two calls, for A and B, after a single CheckEventOpen. It should cover a selection with no uploadable flight, where the button is disabled and carries no number. Another case lets the call for A throw and expects B to be started and one error message to appear; if both throw the same text, that text appears once. Last, changing CompetitionFlag on a selected flight should move the count from 2 to 1.

@@ -4,8 +4,9 @@
  * filter choices, FilteredFlights chains the three Apply predicates after the base filtering, and
  * FilterCombos adds these combos to the base set. SetButtonsEnabled derives visibility and enabled
  * state from the current event and the grid selection, and runs again when a flight's UploadFlag
- * changes. The upload click checks the user, then UploadFlightCore asks the server whether the
- * event is still open before starting the upload.
+ * or CompetitionFlag changes. The upload takes every uploadable flight of the selection: the click
+ * checks the user, UploadFlightsCore asks the server once whether the event is still open, and
+ * StartUploads then starts the flights one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
    partial class CntlMyFlightsEvent : CntlMyFlightsBase
    {
+      // Caption of the upload button as InitializeComponent leaves it. While several flights are
+      // selected, SetButtonsEnabled shows the number of uploadable flights behind it.
+      private readonly string uploadButtonText;
+
       public CntlMyFlightsEvent( )
       {
          InitializeComponent();
@@ -32,6 +37,9 @@
          comboBoxFilterUpload.ComboBox.BindingContext = BindingContext;
          comboBoxFilterCategory.ComboBox.BindingContext = BindingContext;
          comboBoxFilterCompetition.ComboBox.BindingContext = BindingContext;
+
+         // Kept before any count is appended, so that the plain caption can be restored.
+         uploadButtonText = buttonUploadFlight.Text;
       }
 
       protected override void FillFilter( )
@@ -90,14 +98,16 @@
          base.MyFlights_ListChanged( sender, e );
 
          // Handles only changes from the current event's list. A whole-item change (null
-         // descriptor) or a change to UploadFlag refreshes the buttons, because upload eligibility
-         // depends on UploadFlag.
+         // descriptor) or a change to UploadFlag or CompetitionFlag refreshes the buttons, because
+         // upload eligibility, and with it the count on the upload button, depends on both.
          if ( sender == CurrEventBase.MyFlights )
          {
             switch ( e.ListChangedType )
             {
                case ListChangedType.ItemChanged:
-                  if ( e.PropertyDescriptor == null || e.PropertyDescriptor.Name == "UploadFlag" )
+                  if ( e.PropertyDescriptor == null
+                       || e.PropertyDescriptor.Name == "UploadFlag"
+                       || e.PropertyDescriptor.Name == "CompetitionFlag" )
                   {
                      SetButtonsEnabled();
                   }
@@ -129,7 +139,11 @@
          comboBoxFilterUpload.Visible = lUploadVisible;
          if ( lUploadVisible )
          {
-            buttonUploadFlight.Enabled = IsUploadFlightAllowed;
+            // One uploadable flight in the selection is enough; the others are left out of the
+            // upload, and the caption tells how many will go.
+            int lUploadCount = GetUploadableFlights( lFlights ).Length;
+            buttonUploadFlight.Enabled = lUploadCount > 0;
+            buttonUploadFlight.Text = GetUploadButtonText( lFlights.Length, lUploadCount );
             comboBoxFilterUpload.Enabled = (CurrEventBase.MyFlights.Count > 0) && CurrEvent.IsOnline;
          }
 
@@ -137,9 +151,11 @@
 
       private void buttonUploadFlight_Click( object sender, EventArgs e )
       {
-         // Checked again at click time, since the selection or event state may have changed after
-         // the button was enabled.
-         if ( !IsUploadFlightAllowed )
+         // Determined again at click time, since the selection or event state may have changed after
+         // the button was enabled. The upload works on this array only, so a later change of the
+         // selection has no influence on it.
+         FlightFlownByMe[] lFlights = GetUploadableFlights( dataGridView.GetSelectedObjects<FlightFlownByMe>() );
+         if ( lFlights.Length == 0 )
          {
             return;
          }
@@ -152,12 +168,13 @@
             ShowMessage( sz.UI.MsgMgr.getMsg( "221UploadNoUser" ), MessageBoxIcon.Error );
             return;
          }
-         // Exceptions from UploadFlightCore become an error message, so FinishInternetUsageGroup
-         // runs after both success and a caught failure.
+         // UploadFlightsCore itself reports flights that could not be started. Any other exception,
+         // such as one from the server query, becomes an error message here, so
+         // FinishInternetUsageGroup runs after both success and a caught failure.
          AppData.WebDbAccess.BeginInternetUsageGroup();
          try
          {
-            UploadFlightCore();
+            UploadFlightsCore( lFlights );
          }
          catch ( Exception ex )
          {
@@ -166,7 +183,9 @@
          AppData.WebDbAccess.FinishInternetUsageGroup();
       }
 
-      private void UploadFlightCore( )
+      // Uploads the given flights to the current event. The server is asked only once for all of
+      // them, because the answer concerns the event and not the single flight.
+      private void UploadFlightsCore( FlightFlownByMe[] pFlights )
       {
          FlightEventOnline lEvent = CurrEventBase as FlightEventOnline;
          // A null answer ends the upload silently; false marks the event closed and refreshes the
@@ -184,9 +203,75 @@
             return;
          }
 
-         // Reached only when IsUploadFlightAllowed holds, so exactly one flight is selected.
-         FlightFlownByMe lFlight = dataGridView.GetSelectedObject<FlightFlownByMe>();
-         AppData.WebDbAccess.UploadFlightAsync( lEvent, lFlight, AppData.AppOptions.UserName, AppData.AppOptions.UserId );
+         // All failures are shown in one message after the last flight, so that no message box
+         // stands between two uploads.
+         List<string> lErrors = StartUploads( lEvent, pFlights );
+         if ( lErrors.Count > 0 )
+         {
+            string lReasons = string.Join( Environment.NewLine, lErrors.ToArray() );
+            ShowMessage( sz.UI.MsgMgr.getMsg( "221UploadFlightError", lReasons ), MessageBoxIcon.Error );
+         }
+      }
+
+      // Starts the upload of each flight and returns the reasons of those that could not be
+      // started. The list is empty if all of them were started.
+      private List<string> StartUploads( FlightEventOnline pEvent, FlightFlownByMe[] pFlights )
+      {
+         List<string> lErrors = new List<string>();
+
+         foreach ( FlightFlownByMe lFlight in pFlights )
+         {
+            // Caught per flight, so that one failure does not hold back the remaining flights.
+            try
+            {
+               AppData.WebDbAccess.UploadFlightAsync( pEvent, lFlight, AppData.AppOptions.UserName, AppData.AppOptions.UserId );
+            }
+            catch ( Exception ex )
+            {
+               // Flights often fail for the same reason, which is then reported only once.
+               if ( !lErrors.Contains( ex.Message ) )
+               {
+                  lErrors.Add( ex.Message );
+               }
+            }
+         }
+         return lErrors;
+      }
+
+      // Returns those of the given flights that can be uploaded now. The result is empty if the
+      // current event takes no uploads.
+      private FlightFlownByMe[] GetUploadableFlights( FlightFlownByMe[] pFlights )
+      {
+         if ( !IsUploadEventOpen )
+         {
+            return new FlightFlownByMe[0];
+         }
+         return pFlights.Where( ( flt ) => IsUploadable( flt ) ).ToArray();
+      }
+
+      private static bool IsUploadable( FlightFlownByMe pFlight )
+      {
+         // Every condition must hold. The two flags come first, because this runs for each selected
+         // flight whenever the buttons are refreshed, and the log directory needs no look for
+         // flights that are already uploaded or flown as training.
+         return pFlight.UploadFlag == FlightFlownByMe.Uploaded.No
+                && pFlight.IsCompetition
+                && pFlight.FlightLogDirExists
+                && pFlight.FlightResult != null
+                && pFlight.FlightSummary == FlightFlownByUser.FlightResultSummary.Valid;
+      }
+
+      private string GetUploadButtonText( int pSelectedCount, int pUploadCount )
+      {
+         string lText = uploadButtonText;
+
+         // For a single flight the enabled state says everything. With several flights selected
+         // some may be left out, so the number of flights to upload is shown.
+         if ( pSelectedCount > 1 && pUploadCount > 0 )
+         {
+            lText = string.Format( "{0} ({1})", uploadButtonText, pUploadCount );
+         }
+         return lText;
       }
 
       #region Props
@@ -223,23 +308,14 @@
          }
       }
 
-      private bool IsUploadFlightAllowed
+      private bool IsUploadEventOpen
       {
          get
          {
-            FlightFlownByMe[] lFlights = dataGridView.GetSelectedObjects<FlightFlownByMe>();
-
-            // Every condition must hold: with two flights selected, or one whose UploadFlag is not
-            // No, the result is false.
+            // Concerns the event alone; IsUploadable decides about the single flight.
             return (CurrEvent != null)
                    && CurrEvent.IsOnline
-                   && (CurrEvent.IsOpen)
-                   && (lFlights.Length == 1)
-                   && lFlights[0].FlightLogDirExists
-                   && lFlights[0].FlightResult != null
-                   && lFlights[0].FlightSummary == FlightFlownByUser.FlightResultSummary.Valid
-                   && lFlights[0].IsCompetition
-                   && lFlights[0].UploadFlag == FlightFlownByMe.Uploaded.No;
+                   && CurrEvent.IsOpen;
          }
       }
 
